When the language is set to one that translates only some of the game's words, such as Russian, or to a language with no words here at all, every other token shows up raw, like "$enemy_boar". Untranslated keys should fall back to the English word.

Right now `SetupLanguage` clears `m_translations` and fills it only from the chosen language's entry in `s_gameWords`. If the language has no entry, it returns false and leaves the table empty. The English table holds the full key set, but the Russian one lists only `msg_youdied`, `msg_skillup` and `skill_blocking`. Enemy names and skill names other than blocking therefore fall through `Localize` untouched, because it leaves unknown tokens as they are. This matters because `VoreHost` localizes `character.m_name`, and `MessageHud.ShowMessage` localizes every message. Under Russian, a boar's name shows as "$enemy_boar" instead of a word.

The fix is to load English first and then lay the chosen language over it. A translated key then overwrites the English one, and a missing key keeps English. One alternative is to make `Localize` look up the English table on a miss. I prefer filling the table in `SetupLanguage` because `AddWord` writes into the same `m_translations`. The mod's words, which `GameWords` probably adds through its patch on `SetupLanguage`, then land on top of the finished table as before. `Localize` stays a single lookup.

Some behaviour stays the same. `SetupLanguage` still returns false for a language not in `s_gameWords`, so a caller relying on that still learns the language is unknown. The difference is that such a language now shows English words instead of raw tokens, and the comment that says the table is left empty has to change with it. For English itself, the base and overlay are the same table, so the result is unchanged. Switching language still starts from `Clear()`, so no word from the previous language survives. I'll also note on `s_gameWords` that English is the complete set the others build on.

A test should set Russian and check both cases. `Localize("$enemy_boar")` now gives "Boar" instead of "$enemy_boar", and `Localize("$msg_youdied")` still gives "Вы погибли". For an unknown language such as "German", `SetupLanguage` returns false as before, but "$msg_youdied" now becomes "You died" instead of staying "$msg_youdied". An unknown key like "$nothing_here" stays raw in every language.

@@ -116,7 +116,8 @@
     string m_language = "English";
     readonly Dictionary<string, string> m_translations = new Dictionary<string, string>();
 
-    /// <summary>The game's own words used by the stand-in, per language.</summary>
+    /// <summary>The game's own words used by the stand-in, per language. English holds every key; the
+    /// other languages list only what they translate and fall back to English for the rest.</summary>
     static readonly Dictionary<string, Dictionary<string, string>> s_gameWords = new Dictionary<string, Dictionary<string, string>>
     {
         ["English"] = Words("msg_youdied=You died;msg_skillup=Skill improved;skill_blocking=Blocking;enemy_boar=Boar;" +
@@ -156,15 +157,17 @@
         }
     }
 
-    /// <summary>Loads the game's words of a language.</summary>
+    /// <summary>Loads the game's words of a language over the English ones.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SetupLanguage(string language)
     {
         // The real Localization reads the game's translation data for each language it ships; this
-        // stub knows only the few keys listed above, and any other language leaves the table
-        // empty.
+        // stub knows only the few keys listed above. English is loaded first, so a key the chosen
+        // language does not translate, or a language not listed at all, still shows the English
+        // word rather than the raw $token.
         m_language = language;
         m_translations.Clear();
+        foreach (KeyValuePair<string, string> word in s_gameWords["English"]) m_translations[word.Key] = word.Value;
         if (!s_gameWords.TryGetValue(language, out Dictionary<string, string> words)) return false;
         foreach (KeyValuePair<string, string> word in words) m_translations[word.Key] = word.Value;
         return true;
